The file-name code in the log handler is copied and pasted in several places. The guid, date and time token replacers are three near-identical classes that differ only in their keyword and the value they produce. The brace-stripped GUID text is built twice. The "create an empty file if none is there" step is written out twice. This makes adding a token or changing the create-if-missing rule error-prone. I want each of these written once. Every generated file name, rollover name and created file must stay exactly as it is today.

Today the nested Replacer class splits the name template on '_' and runs every token through a list of ITokenReplacer objects. Three of those are GuidReplacer, DateReplacer and TimeReplacer. Each one is a whole class with the same shape: a case-insensitive string.Compare of the token against a fixed keyword, then either the computed value or the untouched input. The only differences are the keyword literal ("guid", "date", "time") and the single expression that builds the replacement. That is roughly fifty lines of boilerplate carrying three one-line ideas.

Two smaller repeats sit next to it. The expression Guid.NewGuid().ToString().Replace("{", "").Replace("}", "") appears in GuidReplacer and again in BuildFileName, where it names the rolled-over ".bak" file. The sequence "if the path does not exist, File.CreateText(path).Close()" appears in BuildFileName and again in ChangeLogFileEventHandler.Handle. Someone who changes how the GUID text is formatted, or how an empty log file is created, has to find every copy. Missing one would make the two paths disagree.

For the replacers I introduce one KeywordReplacer that holds a keyword and a small parameterless delegate, TokenValue. The delegate computes the value. Replace keeps the exact comparison the old classes used, string.Compare(input, _keyword, true) == 0, and calls the delegate only on a match. The static constructor then registers three instances with the same keywords, in the same order as before: MetaDataReplacer, then guid, date, time. Order matters in principle because each replacer sees the output of the one before. For example, a token replaced by a GUID is then compared against "date" and "time" and left alone. Keeping the order keeps that chain identical.

The value has to be computed at replacement time, not at registration. Replacer's static constructor runs once per process. If I stored DateTime.Now.ToShortDateString() as a plain string, every later BuildFileName call would reuse the first day's date. That would silently break the date token once the file goes missing and the name is rebuilt. So the date and time values are anonymous methods, and the guid value is the method group of a shared NewGuidText helper. All three run afresh each time a token matches. The comment about only '/' being replaced moves with the date expression, since it still describes that line.

I considered a Dictionary from keyword to value. One lookup per token is tidy. But the keywords are matched case-insensitively, so the dictionary would need a comparer. It would also stop the MetaDataReplacer placeholder from living in the same pipeline. The list of ITokenReplacer stays the extension point, and the class comment that "every replacer runs on every token" stays true. I also prefer a private delegate type over a framework generic delegate. It keeps this code independent of which framework version the project probably targets, and it documents intent inside Replacer.

The GUID text becomes a private static NewGuidText on LogHandlerFile. The nested Replacer can reach it because nested types see the enclosing type's private members. BuildFileName then names the backup as _fileName + NewGuidText() + ".bak". The existing comment about the GUID coming after the extension is still accurate.

The create-if-missing step becomes a private static EnsureFileExists(string path). BuildFileName calls it for the freshly built name. ChangeLogFileEventHandler.Handle calls it inside its lock for the path it was handed. Its comment about keeping HandleMessage from substituting a template name still holds, because the file still ends up existing. I deliberately leave the unconditional File.CreateText(_fileName).Close() after File.Move in the rollover branch alone. That call runs right after the old file moved away, and its meaning is "start a fresh empty file", not "create only if absent". Routing it through the helper would quietly change behaviour if something recreated the path in between.

Here is an example with the default template "guid_date_metadatastrings_here.txt" on 14 March 2025 under a culture whose short date is "3/14/2025". Today the tokens become a hyphenated GUID, "3.14.2025", "metadatastrings" and "here.txt", joined back with '_'. With the new lines, the guid instance returns NewGuidText(), which is the same expression. The date instance returns the same DateTime.Now.ToShortDateString().Replace("/", ".") as before. The other two tokens match no keyword. The resulting name is character for character the same shape.

A second example is a template such as "Date_mydate_TIME". Today "Date" matches DateReplacer because the compare ignores case, "mydate" matches nothing, and "TIME" becomes the short time with ':' turned into '.', for instance "9.05 AM" under an English culture. Under KeywordReplacer the same compare with the same ignore-case flag runs on each token, so the output is identical. "mydate" still stays as written, which is what the Replacer summary promises.

Nothing outside the file changes. LogHandlerFileNB still overrides HandleMessage and GetInstance, calls base.GetInstance and reads FileName. The test fixture still subclasses LogHandlerFile. None of them touch the nested replacer classes, because those were private to Replacer. The new helpers are private static, so the public and protected surface is untouched. That surface is FileName, GetInstance, HandleMessage, BuildFileName, InstanceCreated, InstanceCreatedHandler and the protected fields. The lock on _fileName, the EventLogger reporting in BuildFileName's catch, and the 2048000-byte threshold all stay as they are.

One edge case is a null token. That cannot happen, because string.Split never yields null elements. Another is an empty token from a doubled '_'. It compares unequal to every keyword and passes through, exactly as before. In the change handler, EnsureFileExists gets the raw argument, just as the inline code did. An invalid path still throws from File.CreateText in the same place, with no variable expansion added.

Tests should pin the following. A template of "guid_date_time" yields three parts, and the first parses as a GUID without braces. A case-insensitive keyword such as "DATE" is replaced while "mydate" and "date.txt" are not. The date token reflects the current day on each rebuild rather than a cached one. Firing the change-log-file event with a missing path creates an empty file there, and firing it with an existing file leaves that file's contents intact. A file over the size limit is moved to a name that starts with the old full name and ends in ".bak", and an empty file is left in its place.

@@ -164,9 +164,16 @@
             {
                 replacers = new List<ITokenReplacer>();
                 replacers.Add(new MetaDataReplacer());
-                replacers.Add(new GuidReplacer());
-                replacers.Add(new DateReplacer());
-                replacers.Add(new TimeReplacer());
+                replacers.Add(new KeywordReplacer("guid", NewGuidText));
+                replacers.Add(new KeywordReplacer("date", delegate
+                {
+                    // Only '/' is replaced; a culture using another date separator keeps it.
+                    return DateTime.Now.ToShortDateString().Replace("/", ".");
+                }));
+                replacers.Add(new KeywordReplacer("time", delegate
+                {
+                    return DateTime.Now.ToShortTimeString().Replace(":", ".");
+                }));
             }
             public static string Replace(string input)
             {
@@ -186,53 +193,36 @@
             {
                 string Replace(string input);
             }
+
+            /// <summary>
+            /// Computes a keyword's value each time a token matches it.
+            /// </summary>
+            delegate string TokenValue();
             #endregion
 
-            #region Guid Replacement
-            class GuidReplacer : ITokenReplacer
-            {
+            #region Keyword Replacement
+            /// <summary>
+            /// Replaces a token equal to its keyword, in any case, with a value computed at the
+            /// moment of the replacement.
+            /// </summary>
+            class KeywordReplacer : ITokenReplacer
+            {
+                private string _keyword;
+                private TokenValue _value;
+
+                public KeywordReplacer(string keyword, TokenValue value)
+                {
+                    _keyword = keyword;
+                    _value = value;
+                }
+
                 #region ITokenReplacer Members
 
                 public string Replace(string input)
                 {
-                    if (string.Compare(input, "guid", true) == 0)
-                    {
-                        return Guid.NewGuid().ToString().Replace("{", "").Replace("}", "");
-                    }
-                    return input;
-                }
-
-                #endregion
-            }
-            #endregion
-            #region Time Replacement
-            class TimeReplacer : ITokenReplacer
-            {
-                #region ITokenReplacer Members
-
-                public string Replace(string input)
-                {
-                    if (string.Compare(input, "time", true) == 0)
-                    {
-                        return DateTime.Now.ToShortTimeString().Replace(":", ".");
-                    }
-                    return input;
-                }
-
-                #endregion
-            }
-            #endregion
-            #region Date Replacement
-            class DateReplacer : ITokenReplacer
-            {
-                #region ITokenReplacer Members
-
-                public string Replace(string input)
-                {
-                    if (string.Compare(input, "date", true) == 0)
-                    {
-                        // Only '/' is replaced; a culture using another date separator keeps it.
-                        return DateTime.Now.ToShortDateString().Replace("/", ".");
+                    if (string.Compare(input, _keyword, true) == 0)
+                    {
+                        return _value();
                     }
                     return input;
                 }
@@ -260,6 +250,22 @@
             return Replacer.Replace(template);
         }
 
+        private static string NewGuidText()
+        {
+            return Guid.NewGuid().ToString().Replace("{", "").Replace("}", "");
+        }
+
+        /// <summary>
+        /// Creates an empty file at path unless one is there already.
+        /// </summary>
+        private static void EnsureFileExists(string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.CreateText(path).Close();
+            }
+        }
+
         /// <summary>
         /// Only fileManagement true rolls over an oversized file. Any exception, such as a missing
         /// directory, is reported to EventLogger and swallowed.
@@ -274,10 +280,7 @@
                     Environment.ExpandEnvironmentVariables(_storageDirectory),
                     Environment.ExpandEnvironmentVariables(name));
 
-                if (!File.Exists(_fileName))
-                {
-                    File.CreateText(_fileName).Close();
-                }
+                EnsureFileExists(_fileName);
 
                 if (fileManagement)
                 {
@@ -286,7 +289,7 @@
                     // becomes "<name><guid>.bak", with the GUID after the extension.
                     if (fileInfo.Length > 2048000)
                     {
-                        File.Move(_fileName, _fileName + Guid.NewGuid().ToString().Replace("{", "").Replace("}", "") + ".bak");
+                        File.Move(_fileName, _fileName + NewGuidText() + ".bak");
                         File.CreateText(_fileName).Close();
                     }
                 }
@@ -332,10 +335,7 @@
                         _logHandlerFile._fileName = filename;
                         // Creating it keeps HandleMessage from replacing this path with a template
                         // name.
-                        if (!File.Exists(_logHandlerFile._fileName))
-                        {
-                            File.CreateText(_logHandlerFile._fileName).Close();
-                        }
+                        EnsureFileExists(_logHandlerFile._fileName);
                     }
                 }
             }
